The control tree browser shows that a control is not visible but not why. Anything inside a hidden parent reads as invisible too, so finding the cause means checking each ancestor by hand. The info for a control should say which control is hiding it.

The info object passes on `Control.Visible` and nothing more about visibility. In WinForms that getter is not the control's own setting: it is true only if the control and all its parents are visible. A button that was never hidden but sits in a hidden panel therefore reports `Visible` as false, exactly like a button that was hidden directly. For someone inspecting a live window because a control does not appear, that is usually the question, and `Visible` alone leaves it open.

I add a read-only `HiddenBy` next to `Visible`. It starts at the control and walks up `Parent` for as long as `Visible` is false, keeping the last control it passed. Since a hidden parent makes everything below it read false, that last control is the outermost hidden one, and showing anything beneath it has no effect until it is shown itself. Returning the nearest invisible parent would be simpler but misleading, because that parent may only be inheriting the state. I leave `Visible` alone, since its value is still right for what it says. The result is a `Control` rather than a name string: the info object already exposes one that way, and names are often empty.

Take a shown form holding a panel with `Visible` set to false and a button inside it. Today the button's info gives `Visible` false and no cause. With the new property it still gives false, and `HiddenBy` is the panel. If only the button is hidden, `HiddenBy` is the button itself. For a visible control the loop never runs and the result is null, which the object browser probably copes with already, as controls have plenty of null properties of their own; that is worth a quick check.

If the panel and the button are both hidden, the panel is reported first, and the button once the panel is shown, because the value is worked out on each read. A test should pin down those cases on a form that is actually shown, since before that the form itself is the answer. The opening comment lists what the info object reads, so it has to mention this as well.

@@ -2,8 +2,8 @@
  * Wraps a control tree for display in an object browser. The root holds a ControlViewModel, which
  * creates a new view model for each direct child every time it is enumerated, so the tree follows
  * the live control hierarchy rather than a snapshot. Each node also exposes an info object whose
- * properties read the control's current type, visibility, size, text, depth and child counts on
- * every access.
+ * properties read the control's current type, visibility, the control hiding it, size, text, depth
+ * and child counts on every access.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,22 @@
 
             public string Type => Control.GetType().Name;
             public bool Visible => Control.Visible;
+            /// <summary>
+            /// The outermost invisible control among this one and its parents, or null when this
+            /// one is visible. Visible is also false for everything inside a hidden parent.
+            /// </summary>
+            public Control HiddenBy
+            {
+                get
+                {
+                    Control hiddenBy = null;
+                    for (var current = Control; current != null && !current.Visible; current = current.Parent)
+                    {
+                        hiddenBy = current;
+                    }
+                    return hiddenBy;
+                }
+            }
             public string Size => Control.Size.ToString();
             public string Text => Control.Text;
             /// <summary>
